The wrappers reach non-public members of the designer's objects by name, but only those visible from the object's runtime type. If the object is an instance of a subclass, a private field, property or method declared on one of its base classes is reported as missing, although the object has it. Reading, writing and calling non-public members should work wherever in the inheritance chain they are declared. Anything that resolves today must keep resolving to the same member, and a name that exists nowhere must still fail with the same exception as now.

The non-public helpers all come down to Type.InvokeMember with the Instance and NonPublic flags. GetProperty and GetField take those flags from bf, while SetField, both SetProperty overloads and InvokeNonePublicMethod spell them out again. The setters ask source.GetType() for the type on every call, and the others use type, which presumably holds the same runtime type. Each of them makes one attempt against that single type, and whatever InvokeMember throws goes straight to the caller.

The gap lies in how reflection treats private members. When a type is searched with NonPublic, inherited protected and internal members are found, but private members declared on a base class are not, because they do not belong to the derived type's view of itself. A wrapper is written against a class its author has studied, yet the object it holds may be an instance of something further down. The member is there in memory, and the lookup still says it does not exist.

Take an object whose class Derived extends Base, where Base has a private field named index holding 5. Under the present lines GetField("index") calls InvokeMember on Derived, finds no such field and ends in a MissingFieldException. SetField("index", 6) fails in the same way, since its type also comes from source.GetType(). With the new lookup the first attempt misses exactly as before, the search moves to Base, and GetField returns 5. SetField then writes 6 into that same slot.

I want one path for all six helpers, because a fix in the getters alone would leave a wrapper able to read a field it cannot write. So a private method, InvokeNonPublicMember, takes the name, the operation flag and the arguments, and combines the operation with bf. The helpers keep their signatures and simply state which operation they want. Derived wrappers, including the one that calls InvokeNonePublicMethod with OnLocalDataFileRemoved, need no change.

The runtime type is always tried first, with the same flags, binder and arguments as now. That matters more than it may seem. If I searched for the declaring type up front, a name that exists on several levels could resolve to a different member than it does today. By going to the base types only after the existing call reports a miss, every lookup that currently succeeds keeps its result, and only lookups that currently fail can behave differently.

Catching MissingMemberException is a deliberate choice, because it covers both MissingFieldException and MissingMethodException, the two ways InvokeMember reports that nothing matched. I have to be sure this does not swallow a failure from the target's own code. It does not: an exception thrown inside an invoked method or accessor arrives wrapped in a TargetInvocationException, which the catch ignores. A bare missing-member exception comes from binding, before the member starts, so there is no danger of running something with side effects and then running it again.

On the base types I do not want to raise and catch an exception at every level of a deep hierarchy just to learn that a name is absent. TryInvokeOnBaseTypes therefore first asks each base type, with DeclaredOnly, whether it declares a non-public member of that name and of the right kind, and skips it otherwise. The kind follows from the operation: a field for GetField and SetField, a property for GetProperty and SetProperty, a method for InvokeMethod. Without that distinction a private method could send a field read into an attempt bound to fail.

Overloads are the reason the walk does not stop at the first base type with a matching name. Suppose Derived has a private Refresh(int), Base has a private Refresh(string), and a wrapper calls InvokeNonePublicMethod("Refresh", new object[] { "a" }). Today the binder rejects the string against Refresh(int) and the call ends in a MissingMethodException. In the new code that rejection leads on to Base, where Refresh(string) accepts "a" and runs. If a base type's overload does not fit either, the walk carries on upward.

When the walk finds nothing, the original exception must come out. I rethrow with a plain throw inside the catch block, so the caller receives the very exception object raised for the runtime type, with its type and message intact. A misspelled name therefore fails as it does now. Building a friendlier exception that lists the searched types is tempting, but it would change what any existing catch clause sees, and nothing here calls for that.

Another route would be to let each wrapper name the class it was written against and always look members up there. That is more explicit, but every derived wrapper would have to pass another string, and it would not help when the private member sits one level above the named class. Walking BaseType needs no knowledge from the wrappers. The cost falls only on lookups that would otherwise have failed, so the ordinary path gains nothing more than a try block.

The ReflectObject overload of SetProperty deserves care, because it has a special case for null. Today a null wrapper is sent as new object[1], a single null argument, and a non-null one as its Source. I fold the two branches into one argument array that holds either null or value.Source, so the property setter receives the same single argument in both cases. The comment about a literal null binding to this overload remains true and stays where it is.

A few edges are worth settling. A derived member that hides a private one in a base class still wins, because the runtime type is consulted first. An ArgumentException from storing a value of the wrong type in a field is not a missing member, so it surfaces at once and no other field of that name is tried. An AmbiguousMatchException also passes through untouched, which is right, since guessing past an ambiguity would hide a real problem in the call.

Two comments need attention. The summary above bf calls it the default for GetProperty and GetField only, which stops being true once every non-public helper relies on it, so it should describe the wider role. The header comment says nothing of where members are looked up, and the order matters to anyone writing a new wrapper, so I add a sentence on it. The note about a null args array and overload choice still holds and stays beside the method call.

Tests should use a small pair of classes and a wrapper exposing the protected helpers. They should pin down that a private base field can be read and then written, that a private base property accepts null, and that a private base method returns its value. They should also check that a derived member with the same name wins, that the Refresh case reaches the string overload, and that an unknown name still gives MissingFieldException or MissingMethodException. One more should have a target method throw MissingMethodException itself and count its calls: the count must be 1, with a TargetInvocationException outside.

@@ -5,6 +5,10 @@
  * when they wrap the same source object. VsConnectionManager is one of these wrappers: it creates
  * its target with a service provider and forwards connection-list calls, converting the returned
  * values by casting them.
+ *
+ * Non-public members are looked up on the runtime type of the source object first and then on its
+ * base types, from the nearest one upwards. This way a wrapper also reaches private members that a
+ * base type declares, which reflection does not report for the derived type.
  */
 using System;
 using System.Globalization;
@@ -14,8 +18,9 @@
 	internal class ReflectObject
 	{
 		/// <summary>
-		/// These are the default flags for GetProperty and GetField, so those helpers reach only
-		/// non-public instance members.
+		/// These are the flags shared by all helpers for non-public members: GetProperty, GetField,
+		/// SetField, SetProperty and InvokeNonePublicMethod. Those helpers reach only non-public
+		/// instance members.
 		/// </summary>
 		private readonly BindingFlags bf;
 		private readonly object source;
@@ -81,9 +86,83 @@
 			throw new NotImplementedException("CreateSourceEnum[" + value.GetType() + "]");
 		}
 
+		/// <summary>
+		/// Performs one operation on a non-public instance member. The runtime type is tried first;
+		/// its base types are searched only when the runtime type has no matching member.
+		/// </summary>
+		private object InvokeNonPublicMember(string name, BindingFlags operation, object[] args)
+		{
+			try
+			{
+				return type.InvokeMember(name, bf | operation, null, source, args);
+			}
+			catch (MissingMemberException)
+			{
+				// InvokeMember raises this while it binds, before the member runs. An exception
+				// thrown by the member itself arrives as a TargetInvocationException, so no member
+				// is ever run twice.
+				object result;
+				if (TryInvokeOnBaseTypes(name, operation, args, out result))
+				{
+					return result;
+				}
+				// Nothing matched anywhere, so the failure for the runtime type is reported.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the direct base type and uses the first type whose member accepts the
+		/// arguments. Returns false when there is no such type.
+		/// </summary>
+		private bool TryInvokeOnBaseTypes(string name, BindingFlags operation, object[] args, out object result)
+		{
+			MemberTypes memberKind = GetMemberKind(operation);
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				// Asking first avoids an exception for every level that lacks the name.
+				if (baseType.GetMember(name, memberKind, bf | BindingFlags.DeclaredOnly).Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					result = baseType.InvokeMember(name, bf | operation, null, source, args);
+					return true;
+				}
+				catch (MissingMemberException)
+				{
+					// The name exists here, but no overload or accessor fits. A type further up
+					// may still declare one that does.
+				}
+			}
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps an InvokeMember operation to the kind of member it works on.
+		/// </summary>
+		private static MemberTypes GetMemberKind(BindingFlags operation)
+		{
+			switch (operation)
+			{
+				case BindingFlags.GetField:
+				case BindingFlags.SetField:
+					return MemberTypes.Field;
+				case BindingFlags.GetProperty:
+				case BindingFlags.SetProperty:
+					return MemberTypes.Property;
+				case BindingFlags.InvokeMethod:
+					return MemberTypes.Method;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
 		protected object GetProperty(string name)
 		{
-			return type.InvokeMember(name, bf | BindingFlags.GetProperty, null, source, null);
+			return InvokeNonPublicMember(name, BindingFlags.GetProperty, null);
 		}
 
 		protected object GetPublicProperty(string name)
@@ -94,7 +173,7 @@
 
 		protected object GetField(string name)
 		{
-			return type.InvokeMember(name, bf | BindingFlags.GetField, null, source, null);
+			return InvokeNonPublicMember(name, BindingFlags.GetField, null);
 		}
 
 		protected object GetPublicField(string name)
@@ -104,7 +183,7 @@
 
 		protected object SetField(string name, object value)
 		{
-			return source.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, source, new object[1]
+			return InvokeNonPublicMember(name, BindingFlags.SetField, new object[1]
 			{
 				value
 			});
@@ -122,19 +201,15 @@
 		{
 			// A literal null binds to this overload, because ReflectObject is more specific than
 			// object, and it sets the property to null.
-			if (value == null)
-			{
-				return source.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, source, new object[1]);
-			}
-			return source.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, source, new object[1]
-			{
-				value.Source
+			return InvokeNonPublicMember(name, BindingFlags.SetProperty, new object[1]
+			{
+				(value == null) ? null : value.Source
 			});
 		}
 
 		protected object SetProperty(string name, object value)
 		{
-			return source.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, source, new object[1]
+			return InvokeNonPublicMember(name, BindingFlags.SetProperty, new object[1]
 			{
 				value
 			});
@@ -191,10 +266,10 @@
 
 		public object InvokeNonePublicMethod(string methodName, object[] args)
 		{
-			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
 			// A null args array targets a parameterless method, and the binder picks the overload
-			// from the runtime types of the arguments.
-			return type.InvokeMember(methodName, bindingFlags, null, source, args);
+			// from the runtime types of the arguments. Overloads that are private to a base type
+			// are considered only when the runtime type offers none that fits.
+			return InvokeNonPublicMember(methodName, BindingFlags.InvokeMethod, args);
 		}
 
 		public object InvokePublicMethod(string methodName, object[] args)
